The private method that ends an ad request takes three optional boolean flags to say how the request finished. A normal finish is only implied by passing none of them, contradictory combinations are accepted and settled by branch order, and the timeout and technical error branches repeat the same reward expression.

The ending should be one explicit value, and the rule that turns an ending into a reward should be stated once, apart from the callback and state handling. This rule decides what players receive, so it must be easy to read. Rewards, callback timing and public behaviour must stay exactly as they are.

ReportResult does two jobs. It decides whether the player earns the reward, and it closes the request by invoking _onGetReward and setting _state back to State.WaitForUser. The second job is short and clear. The first is spread over a four-way if chain fed by three optional booleans, technicalError, closedByUser and timeOut, and that is the part I want to straighten out.

The flags are the root of the awkwardness. Three booleans describe eight combinations, while a request ends in only one of four ways. Passing closedByUser and timeOut together compiles, and the chain quietly resolves it to false because closedByUser is tested first. Nothing suggests that such a call is meant to exist, so the order of the branches carries a meaning that nobody needs.

The normal finish is the weakest spot. OnAdEnded calls ReportResult with no arguments, and that absence is what grants the reward through the final else. A reader at that call has to look up the defaults to learn that it means success. In a method that hands out rewards, I would rather see success named than inferred from silence.

There is also plain duplication. The timeOut branch and the technicalError branch both call _onGetReward(!_requireFullAds), and the callback invocation itself is written four times. If the policy for a missing ad ever changes, both branches have to be found and kept in step, although the summary comment already describes them as a single rule.

I therefore replace the flags with a private enum, Outcome, with the members Finished, ClosedByUser, TimedOut and TechnicalError. Exactly one can be passed, so the conflicting combinations disappear from the signature. I give the parameter no default, which means every call has to say how the request ended. The enum sits beside State, since both are small private vocabularies for the life of a request.

The reward rule moves into its own method, IsRewarded, which takes an Outcome and returns a bool. Finished gives true, ClosedByUser gives false, and the two endings where no ad could be shown share one return of !_requireFullAds. ReportResult is then left with a single callback invocation inside the guard it already has, followed by the state reset.

I considered the smaller step of joining the last two conditions with an or and keeping the booleans. That removes one repeated line but leaves the implied success and the contradictory combinations, which are the larger problem. Passing the finished reward value into ReportResult from each call is another option, but it would scatter the policy across the coroutine and the event handler, and each of them would then have to know about _requireFullAds.

Take a request made with requireFullAds false while the device is offline. Today the coroutine calls ReportResult(technicalError: true), the first two tests fail, the third matches, and the callback receives !false, which is true. With the enum it passes Outcome.TechnicalError, IsRewarded reaches its shared case and returns !false, again true. With requireFullAds true, both forms hand over false.

A timeout with requireFullAds true behaves the same way: timeOut: true leads to _onGetReward(false) now, and Outcome.TimedOut leads to false afterwards. An ad that ends while _state is State.WaitForAdsCompletion gives true now through the last else, and Outcome.Finished gives true directly, whatever _requireFullAds holds.

The order inside ReportResult matters and I keep it. PopRewardInfo still runs first, the callback still runs before _state returns to State.WaitForUser, and the guard on a null callback or an idle state is untouched. A callback that immediately asks for another ad therefore still finds the old request open, exactly as it does today. Resetting the state earlier might look tidier, but it would be a visible change and does not belong here.

None of the three calls I convert uses closedByUser, so ClosedByUser starts without a caller. I keep it because the rule for it is already written down, in the branch and in the summary comment, and dropping it would lose a decision about rewards. ReportResult is private, so its new signature concerns only this class, and callers of Show probably notice nothing at all. The comments need care too: the summary that now covers both mapping and callback has to be divided between the two methods, and the header should say where the reward is decided.

A test should pin the whole table: each of the four outcomes with _requireFullAds true and false, expecting true twice for Finished, false twice for ClosedByUser, and the negated flag for the other two. It should also check that the callback fires once for a pending request and not at all when _state is already State.WaitForUser. Since these members are private and the paths depend on the advertising library, such a test would probably need to go through Show with a stubbed provider, and the offline path is likely the easiest to drive.

@@ -3,9 +3,10 @@
  * rewarded video at a time. Show creates the object on first use, and ShowAds stores the callback
  * and moves the state from WaitForUser to WaitForProvider. The coroutine then polls until an ad is
  * available or three seconds pass. The SDK's start event mutes music and moves the state to
- * WaitForAdsCompletion. The end event restores music and reports the result. ReportResult is the
- * shared exit that invokes the callback and resets the state, so a new request is accepted only
- * after it runs.
+ * WaitForAdsCompletion. The end event restores music and reports the result. Each way a request
+ * can end has its own Outcome, and IsRewarded alone decides which of them earn the reward.
+ * ReportResult is the shared exit that hands that answer to the callback and resets the state, so
+ * a new request is accepted only after it runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,24 @@
         WaitForUser,
         WaitForProvider,
         WaitForAdsCompletion
+    }
+
+    /// <summary>
+    /// The ways a request can end. IsRewarded decides which of them earn the reward.
+    /// </summary>
+    private enum Outcome
+    {
+        /// <summary>The ad was shown and has ended normally.</summary>
+        Finished,
+
+        /// <summary>The user closed the ad early.</summary>
+        ClosedByUser,
+
+        /// <summary>The provider had no ad ready in time.</summary>
+        TimedOut,
+
+        /// <summary>The ad could not be requested at all.</summary>
+        TechnicalError
     }
 
     private const float TimeOut = 3f;
@@ -94,30 +113,35 @@
     /// <summary>
     /// Maps how the request ended to a reward. A user close gives false, and a timeout or technical
     /// error gives !_requireFullAds, so these are rewarded only when full ads are not required. A
-    /// normal finish gives true. The callback is skipped when no request is pending.
-    /// </summary>
-    private void ReportResult(bool technicalError = false, bool closedByUser = false, bool timeOut = false)
+    /// normal finish gives true.
+    /// </summary>
+    private bool IsRewarded(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Finished:
+                return true;
+
+            case Outcome.ClosedByUser:
+                return false;
+
+            default:
+                // TimedOut and TechnicalError: no ad could be shown, which is not the user's fault.
+                return !_requireFullAds;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current request: passes the reward to the callback, then resets the state. The
+    /// callback is skipped when none was given or when no request is pending.
+    /// </summary>
+    private void ReportResult(Outcome outcome)
     {
         PopRewardInfo();
 
         if ((_onGetReward != null) && _state != State.WaitForUser)
         {
-            if (closedByUser)
-            {
-                _onGetReward(false);
-            }
-            else if (timeOut)
-            {
-                _onGetReward(!_requireFullAds);
-            }
-            else if (technicalError)
-            {
-                _onGetReward(!_requireFullAds);
-            }
-            else
-            {
-                _onGetReward(true);
-            }
+            _onGetReward(IsRewarded(outcome));
         }
 
         _state = State.WaitForUser;
@@ -136,7 +160,7 @@
         // timeout.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ReportResult(technicalError: true);
+            ReportResult(Outcome.TechnicalError);
             yield break;
         }
 
@@ -144,7 +168,7 @@
         {
             if (CheckTimeOut())
             {
-                ReportResult(timeOut: true);
+                ReportResult(Outcome.TimedOut);
                 yield break;
             }
 
@@ -172,7 +196,7 @@
 
         if (_state == State.WaitForAdsCompletion)
         {
-            ReportResult();
+            ReportResult(Outcome.Finished);
         }
     }
 
